When the Xi'an police interface is active, the guest-out record always takes the server's current time as the leave time and ignores the checkout time the caller passes in. The Sichuan interface, given the same call, does use that value. The Xi'an record should use the supplied checkout time when there is one, and fall back to the current time only when none is given, so both interfaces report the same leave time.

`ApiPoliceTypeUpdate` receives the order and a nullable `checkout` time, and the two interfaces treat that argument differently. In the "四川航天金穗接口" branch every linked `TGuestInfo` gets `RoutTime = checkout`. In the "西安公安接口" branch the `JkGuestOut` row gets `Etime = System.DateTime.Now.ToString()`, so `checkout` is never read. The comment above that line admits this. The result is that the reported leave time depends on which interface is switched on, not on what the caller asked for.

This matters most for the order path in the user service, which passes `obj.DueCheckOutTime` rather than `DateTime.Now`. Under the Sichuan interface that call records the due checkout time. Under the Xi'an interface it records whatever moment the code happened to run. The two checkout paths in the hotel service pass `DateTime.Now`, so for them the result barely changes.

I want the Xi'an branch to use `checkout` when it has a value and `DateTime.Now` otherwise. I will put that choice in a small private static helper below the method rather than inline, because it keeps the branch readable and gives the rule a name and a comment. The helper still calls the default `ToString()` on the chosen `DateTime`, so the string stored in `Etime` keeps exactly the format it has today. Whatever reads the guest-out table should not notice any format change.

I considered copying the Sichuan behaviour exactly and storing nothing when `checkout` is null. I reject that because `Etime` is a string column that has always been filled. Leaving it empty could break whatever processes these rows, and falling back to the current time is what the branch does today. So the null case stays as it is, and only the non-null case changes. The Sichuan branch, the history-order lookup, `Guestid`, `Roomid`, `Ok = "0"` and the catch-and-log behaviour all stay untouched.

Two examples. Say `checkout` is 2024-05-02 12:00 from `DueCheckOutTime` and the code runs at 2024-05-01 18:00. Today `Etime` holds the 18:00 timestamp. After the change it holds the 12:00 timestamp of the 2nd, in the same default format. If `checkout` is null, both old and new code store the current time. A test should save a guest-out row with a fixed `checkout` and assert that `Etime` equals `checkout.Value.ToString()`. A second test should pass null and assert that `Etime` parses to a time within a moment of now.

@@ -55,9 +55,9 @@
                     // If no history order matches, order1 is null here, and the resulting
                     // exception is only logged by the catch block.
                     model.Guestid = order1.MemberCode;
-                    // The leave time is the server's current local time in the default string
-                    // format, not the checkout argument.
-                    model.Etime = System.DateTime.Now.ToString();
+                    // The leave time is the checkout argument when one is given, otherwise the
+                    // server's current local time, in the default string format either way.
+                    model.Etime = GetGuestOutTime(checkout);
                     model.Roomid = order1.Roomno;
                     model.Ok = "0";
                     BusinessDataAccessFacade.BusinessFacade.JkGuestOutBusiness.SaveJkGuestOut(model);
@@ -72,5 +72,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 西安公安接口离店时间：优先使用传入的退房时间，未传入时使用服务器当前时间
+        /// </summary>
+        /// <param name="checkout">caller supplied checkout time, may be null</param>
+        /// <returns>leave time in the default DateTime string format</returns>
+        private static string GetGuestOutTime(DateTime? checkout)
+        {
+            // Fall back to the current time so Etime is never left empty, as before.
+            DateTime leaveTime = checkout.HasValue ? checkout.Value : DateTime.Now;
+            // Keep the default ToString() format so existing JKB_GUEST_OUT readers still parse it.
+            return leaveTime.ToString();
+        }
     }
 }
